When the target blocks a thunder strike, the vehicle is still wrapped in the full electric shock, exactly as if the hit had landed, so players cannot tell a successful defence from a failed one. Let a thunder prefab supply its own effects for a blocked hit, with a configurable end time. They should appear at the moment of the block, in place of the electric shock, and play out fully before the object goes away. A blocked strike should never finish sooner than it does today, and prefabs that supply nothing must look and time exactly as now.

The activation loop knows whether a hit was blocked, but uses that knowledge for one thing only. When m_IsDefence is false it stops the vehicle's current pattern and adds this one. When it is true, nothing happens in that branch, and the loop carries on to the lightning objects and then to the electric shock as though the two outcomes were the same.

The shock is the misleading part. Its start depends only on ElectronicShockState and on the elapsed time passing m_ElectronicTimeStart; neither looks at the defence result. Clouds and lightning are fair to show either way, because the bolt does come down on the vehicle. The shock reads as the consequence of being hit, so a driver who defended in time sees the picture of having failed.

I could simply suppress the shock whenever m_IsDefence is true, but that changes the look of every existing prefab and leaves a blocked strike with nothing that says it was blocked. A plain on/off flag has the second problem too. Giving the prefab a fourth group of effect objects solves both: if the group has entries, it replaces the shock on a block, and if it is empty, the present behaviour stands. The content itself is the switch, so no separate flag can disagree with it.

The right moment to start that group is the branch where the block is known, not a configured start time. A start time could fall before the hit is decided, and then it would need extra rules. So the group, m_ArrayDefence, has only an end time, m_DefenceTimeEnd, measured from the start of activation like the other end times. I give it 3 seconds by default, which matches the default end of the clouds.

Replacing the shock is easiest through its own state variable. Setting ElectronicShockState to END in the blocked branch means the LATENCY test can no longer match, so the shock never starts, and the START test can no longer match, so it is not ended a second time. The timing conditions for the shock can then stay as they are, with no further flag threaded through them.

One case needs care. The times are public fields, so a prefab may start its shock before its lightning. In that setup the shock is already visible when the block is decided, and jumping straight to END would leave it emitting until the object is destroyed. The blocked branch therefore has to hide the shock first if its state is START. When the state is still LATENCY, or already END, there is nothing to hide.

With the default times the order within one pass matters as well, since lightning and shock both become due after 1 second. The lightning check comes before the shock check in the loop, so on the pass where both are due the block is settled first and the shock is never switched on. There is no single-frame flash of the shock to worry about.

Take a prefab with the default times whose strike is blocked. Today the clouds run from 0 to 3, lightning from 1 to 2 and the shock from 1 to 5, and the loop leaves after 7.5 seconds. With one object in the new group and its end left at 3, clouds and lightning keep their times, the shock does not appear, the defence object shows from just past 1 until just past 3, and the loop still leaves after 7.5. With the group empty, all four of today's figures hold.

The exit time needs its own thought. It is now m_ElectronicTimeEnd plus 2.5, which would cut off a defence group that is set to run long. With an end time of 9, the object would go at 7.5, in the middle of the effect. I take the later of the shock's end and the defence group's end, so that case leaves at 11.5 and an end time of 6 leaves at 8.5.

I considered leaving earlier on a block, since a 3 second defence group does not need 7.5 seconds. I decide against it. What follows the loop is the disappear step, and its timing probably feeds rules about when a vehicle can be affected again. A visual option should not shorten that without anyone asking, so taking the maximum means the stay can only become longer, and only when the prefab sets a later end time.

The other thing this touches is the effect loops. The same few lines that switch emission, renderers and animation stand in six copies, one start and one end for each of three groups. A fourth group would add two more, plus a third for cutting off a shock that is already running. I would rather have one small method that takes the objects and whether to show them, and let all the groups use it. It keeps what the loops do: emission for every object that exists, renderers only for objects with an animation, and Play only when showing. The comment that describes this belongs with that method.

The new array must not be null by default. The race scenes build a thunder strike in code and assign empty arrays to the three existing groups only, so they know nothing of a fourth. Initialising the field to an empty array keeps the length test safe there and in any prefab saved before the field existed. The item code also reads m_LighteningTimeStart as a delay, and that field keeps its name, meaning and value.

Two limits are worth accepting. If m_DefenceTimeEnd is earlier than the lightning start, the group is switched on and then off in the same pass, so it is effectively invisible; that is a content mistake, just as an end before a start is for the other groups. Also, the defence objects probably have to be authored idle in the prefab, as the other groups are, because nothing hides them before a block.

Tests should pin down four cases with the default times: a landed hit never shows the defence group; a blocked hit with an empty group still shows the shock from 1 to 5 and leaves at 7.5; a blocked hit with a filled group shows it and never the shock; and a defence end of 6 moves the exit to 8.5. A fifth should start the shock at 0.5 and check that a block at 1 hides it at once. The clocks are real time, so such tests need some tolerance or very short configured times.

@@ -1,7 +1,8 @@
 /*
  * Runs a lightning strike on a target vehicle in three steps. A short LATENCY step attaches to the
  * target. An ACTIVATE phase then times three effect groups, darkens the main light and tries the
- * hit on the vehicle. It ends in DISAPEAR, which unregisters and destroys the object. Start enters
+ * hit on the vehicle. A blocked hit can show a fourth group in place of the electric shock. The
+ * sequence ends in DISAPEAR, which unregisters and destroys the object. Start enters
  * this sequence only when the target accepts being stopped at this pattern's priority; otherwise
  * it goes straight to DISAPEAR. In play-tool mode Start runs the effect coroutine alone, with no
  * vehicle checks. OnStop cuts the sequence short by destroying the object itself.
@@ -29,6 +30,14 @@
     public GameObject[] m_ArrayElectronicShock;
     public float m_ElectronicTimeStart = 1;
     public float m_ElectronicTimeEnd = 5;
+
+    /// <summary>
+    /// Optional effects for a hit that the target blocks. They start at the moment of the block and
+    /// replace the electric shock. The end time is measured from the start of ACTIVATE_STATE. When
+    /// the array is empty, a blocked hit shows the electric shock like any other hit.
+    /// </summary>
+    public GameObject[] m_ArrayDefence = new GameObject[0];
+    public float m_DefenceTimeEnd = 3;
 
     /// <summary>
     /// These two values are passed unchanged to DarkenLight when activation begins.
@@ -165,52 +174,33 @@
 			m_MainLight.DarkenLight(m_MainLightDarkTime, m_MainLightDarkPercent);
 		}
 		
-        // Each group moves from LATENCY to START to END once, and each transition fires on the
-        // first frame past its time.
+        // Each group moves from LATENCY to START to END at most once, and each timed transition
+        // fires on the first frame past its time. A blocked hit can start the defence group and
+        // move the electric shock straight to END.
         AnimationState CloudState       = AnimationState.LATENCY;
         AnimationState ThunderHitState  = AnimationState.LATENCY;
         AnimationState ElectronicShockState = AnimationState.LATENCY;
+        AnimationState DefenceState     = AnimationState.LATENCY;
+
+        // The phase ends a fixed delay after this time.
+        float EffectTimeEnd = m_ElectronicTimeEnd;
 		
 		float StartTime = Time.realtimeSinceStartup;
 		
 		while (m_eState == State.ACTIVATE)
 		{
-			// Starting a group turns on its children's emission; for objects with an Animation, it
-			// also shows the renderers and plays the animation. Ending a group turns emission off
-			// and hides those renderers.
 			if (CloudState == AnimationState.LATENCY && Time.realtimeSinceStartup - StartTime > m_CloudTimeStart)
 			{
 				CloudState = AnimationState.START;
 
-				foreach(GameObject AEffect in m_ArrayCloud)
-				{
-					if (AEffect)
-					{
-						ZpUtility.EmitChildren(AEffect, true);
-
-						if (AEffect.animation)
-						{
-							ZpUtility.EnableRendererRecursive(AEffect, true);
-							AEffect.animation.Play();
-						}
-					}
-				}
+				ShowEffectGroup(m_ArrayCloud, true);
 			}
 			
 			if (CloudState == AnimationState.START && Time.realtimeSinceStartup - StartTime > m_CloudTimeEnd)
 			{
 				CloudState = AnimationState.END;
 				
-				foreach(GameObject AEffect in m_ArrayCloud)
-				{
-					if (AEffect)
-					{
-						ZpUtility.EmitChildren(AEffect, false);
-						
-						if (AEffect.animation)
-							ZpUtility.EnableRendererRecursive(AEffect, false);
-					}
-				}
+				ShowEffectGroup(m_ArrayCloud, false);
 			}
 			
 			if (ThunderHitState == AnimationState.LATENCY && Time.realtimeSinceStartup - StartTime > m_LighteningTimeStart)
@@ -233,22 +223,24 @@
                         TargetVehicle.StopNowAffectedPattern();
                         TargetVehicle.AddPattern(this);
                     }
+                    else if (m_ArrayDefence.Length > 0)
+                    {
+                        // The shock may already be running if it is set to start before the
+                        // lightning, so hide it before marking it as ended.
+                        if (ElectronicShockState == AnimationState.START)
+                        {
+                            ShowEffectGroup(m_ArrayElectronicShock, false);
+                        }
+                        ElectronicShockState = AnimationState.END;
+
+                        DefenceState = AnimationState.START;
+                        ShowEffectGroup(m_ArrayDefence, true);
+                        EffectTimeEnd = Mathf.Max(m_ElectronicTimeEnd, m_DefenceTimeEnd);
+                    }
                 }
 
                 Debug.LogError(Time.realtimeSinceStartup);
-				foreach(GameObject AEffect in m_ArrayLightening)
-				{
-					if (AEffect)
-					{
-						ZpUtility.EmitChildren(AEffect, true);
-
-						if (AEffect.animation)
-						{
-							ZpUtility.EnableRendererRecursive(AEffect, true);
-							AEffect.animation.Play();
-						}
-					}
-				}
+				ShowEffectGroup(m_ArrayLightening, true);
 				
 				// The use sound plays on the caster's client, while the fly sound plays on the
 				// target's client.
@@ -262,55 +254,32 @@
 			{
 				ThunderHitState = AnimationState.END;
 				
-				foreach(GameObject AEffect in m_ArrayLightening)
-				{
-					if (AEffect)
-					{
-						ZpUtility.EmitChildren(AEffect, false);
-						
-						if (AEffect.animation)
-							ZpUtility.EnableRendererRecursive(AEffect, false);
-					}
-				}
+				ShowEffectGroup(m_ArrayLightening, false);
 			}
 			
 			if (ElectronicShockState == AnimationState.LATENCY && Time.realtimeSinceStartup - StartTime > m_ElectronicTimeStart)
 			{
 				ElectronicShockState = AnimationState.START;
 				
-				foreach(GameObject AEffect in m_ArrayElectronicShock)
-				{
-					if (AEffect)
-					{
-						ZpUtility.EmitChildren(AEffect, true);
-
-						if (AEffect.animation)
-						{
-							ZpUtility.EnableRendererRecursive(AEffect, true);
-							AEffect.animation.Play();
-						}
-					}
-				}
+				ShowEffectGroup(m_ArrayElectronicShock, true);
 			}
 			
 			if (ElectronicShockState == AnimationState.START && Time.realtimeSinceStartup - StartTime > m_ElectronicTimeEnd)
 			{
 				ElectronicShockState = AnimationState.END;
 				
-				foreach(GameObject AEffect in m_ArrayElectronicShock)
-				{
-					if (AEffect)
-					{
-						ZpUtility.EmitChildren(AEffect, false);
-						
-						if (AEffect.animation)
-							ZpUtility.EnableRendererRecursive(AEffect, false);
-					}
-				}
+				ShowEffectGroup(m_ArrayElectronicShock, false);
+			}
+			
+			if (DefenceState == AnimationState.START && Time.realtimeSinceStartup - StartTime > m_DefenceTimeEnd)
+			{
+				DefenceState = AnimationState.END;
+				
+				ShowEffectGroup(m_ArrayDefence, false);
 			}
 			
 			// With the defaults, ACTIVATE ends at 5 + 2.5 = 7.5 s, after every group has ended.
-			if (Time.realtimeSinceStartup - StartTime > m_ElectronicTimeEnd + 2.5f)
+			if (Time.realtimeSinceStartup - StartTime > EffectTimeEnd + 2.5f)
 			{
 				SetNextState(State.DISAPEAR);
 				break;
@@ -335,6 +304,27 @@
 		yield break;
 	}
 
+	// Showing a group turns on its children's emission; for objects with an Animation, it also
+	// shows the renderers and plays the animation. Hiding a group turns emission off and hides
+	// those renderers.
+	private void ShowEffectGroup(GameObject[] InEffects, bool InShow)
+	{
+		foreach(GameObject AEffect in InEffects)
+		{
+			if (AEffect)
+			{
+				ZpUtility.EmitChildren(AEffect, InShow);
+
+				if (AEffect.animation)
+				{
+					ZpUtility.EnableRendererRecursive(AEffect, InShow);
+					if (InShow)
+						AEffect.animation.Play();
+				}
+			}
+		}
+	}
+
 	// effect preview used by the play tool, same sequence as the activate state
 	IEnumerator PlayEffect()
 	{
